Capturing the actual calibration values takes a single reading. Whatever measurement happens to be current when the button is pressed becomes the reference resistance and capacitance. A noisy or momentary reading silently becomes the calibration, and the user gets no indication of how stable the sensor was.

I want an averaged capture mode. The user picks a number of measurements and starts a capture. The live measurements are averaged, and the averaged result is applied exactly as a single capture is today. The user can see progress and cancel. Afterwards the view shows how much resistance and capacitance varied during the capture. Importing a calibration or typing a value manually must not be overwritten later by a capture that was still running.

Today `AddActualValuesCommand` reads `CurrentMeasurementValue` and writes its resistance and capacitance into `CatFountainModel` through `Convert.ToInt64`, along with its `SensorTemp`. It then sets `ActualValuesSet` and `SaveCalibrationIsEnabled`, fires `AddActualValuesEvent` and raises the property changes. The owning view model assigns `CurrentMeasurementValue` once for every incoming measurement item. The reference is therefore whatever single sample arrived last before the click. The validation later compares live values against that reference, so one spiky sample shifts the whole calibration. Nothing tells the user whether the sensor was settled.

There is a second, subtler weakness in the same command. It reads `this.CurrentMeasurementValue` four times. Because the property is assigned from the measurement stream, probably from a reading loop rather than the UI thread, those three reads can come from different items. The stored resistance and capacitance would then not belong to the same sample.

The feature I want rests on the fact that every live sample already passes through the `CurrentMeasurementValue` setter. I turn that auto property into one backed by a field. When a non-null value arrives while a capture is active, it is handed to a collector. Callers keep assigning the property exactly as before, and the getter returns the same object, so the owner's code is untouched.

The collector keeps running sums and minimum and maximum values, not a list of items. That bounds memory regardless of the count. It also still gives me the spread, which is the useful signal about sensor stability. Resistance and capacitance go through `Convert.ToDouble` for averaging. The final values go back through `Convert.ToInt64`, the same conversion the single capture uses, so the model receives values of the type it receives today. For temperature, I take the `SensorTemp` of the last collected sample. It describes the sensor at the moment the reference is stored, and it is assigned exactly as the single capture assigns it.

To share behaviour, I move the tail of the single capture into one private method. It sets `ActualValuesSet` and `SaveCalibrationIsEnabled`, writes the three model values, fires `AddActualValuesEvent` and raises the property changes, in the same order as now. Both the single capture and the averaged completion call it. The owner's `AddActualValuesEvent` handler therefore reacts to an averaged capture exactly as it does to a single one, with no new event to subscribe. The single capture now copies `CurrentMeasurementValue` into a local once, which closes the mixed-sample gap.

For configuration and feedback, I add bindable properties via `GetValue`/`SetValue`, like `CatFountainModel` and `SaveCalibrationIsEnabled` already use. `AveragingSampleCount` defaults to 10 in the parameterless constructor. `IsAveraging`, `AveragingProgress`, `AveragingResistanceSpread` and `AveragingCapacitiveSpread` have private setters. The start command clamps the requested count between 1 and 1000, so a zero or negative spin value cannot produce a capture that never completes or divides by zero. It writes the clamped value back so the view shows what is actually used. A count of 1 is simply "take the next measurement", which is still useful after a settling delay.

Threading is the main design concern. Samples probably arrive off the UI thread. Completion changes bindable properties, writes the model and fires an event whose handler likely touches the UI. The `DispatcherService` property exists but is unused today, so I route progress updates and completion through it with `BeginInvoke`. When no dispatcher service is registered, I fall back to running inline. Collection itself happens under a private lock, because the start and cancel commands run on the UI thread while samples keep arriving.

Because completion is queued, a cancel or restart can happen between the last sample and the queued completion. I handle this with a run counter. Every start and every effective cancel increments it, and the collector captures it with the work it queues. `CompleteAveraging` and the progress update both compare it under the lock and drop stale work. The "active" flag stays set until the completion actually runs. Collection stops once the target count is reached, through the count check, so the sums stay stable for the queued completion.

Cancelling has to happen in the places where the user states a reference by other means. A successful import cancels a running capture before copying the file's values, after the sensor type check. Otherwise a capture finishing a moment later would replace imported values. Typing into `spinRes` or `spinCap` cancels it for the same reason. A single capture cancels it too. `Dispose(true)` stops collection by bumping the run counter under the lock, but it touches no bindable property. The finalizer path does nothing with it.

Cancelling is a no-op when no capture is active, and that matters. When a capture completes, `CatFountainModel` changes and the property change is raised. The spin editors bound to it probably fire their value-changed command in response. Without the guard, that echo would reset `AveragingProgress` to zero and wipe the result the user just got. With the guard, only a cancel during an active capture resets `IsAveraging` and the progress.

Here is an example with a count of 3 and samples of resistance 1000, 1004, 998 and capacitance 500, 502, 501. Today, pressing the single capture after the last sample stores 998 and 501. With the averaged capture, the sums are 3002 and 1503. The means are 1000.67 and 501, so the stored values are 1001 and 501. The resistance spread is 6 and the capacitive spread is 2, and the temperature comes from the third sample. If the user types 1200 into `spinRes` after the second sample, the capture is cancelled. The third sample is ignored and the model keeps 1200.

I considered accumulating inside the owning view model, since it already receives each item. That would split calibration logic across two classes, even though this class already owns the capture, the model and the save state. I also considered a timed capture instead of a counted one. A count is deterministic with respect to the data and independent of the sample rate, and it gives a natural progress value.

Tests should pin several things down. Averaging with rounding should produce 1001 for the example above. A count of 1 should apply the very next sample. Clamping should turn 0 into 1 and 5000 into 1000. A cancel arriving after the last sample but before completion should discard the completion, which is easy to check with no dispatcher service and a manual ordering. Import and spin edits during a capture should win. Cancelling with no active capture should leave `AveragingProgress` untouched. The single capture should keep firing `AddActualValuesEvent` and enabling save exactly as before.

@@ -15,7 +15,25 @@
     public class QCRARCLiveChartLabJackSettingsViewModel : ViewModelBase
     {
         #region [PrivateFields]
+        private const int DefaultAveragingSampleCount = 10;
+        private const int MinAveragingSampleCount = 1;
+        private const int MaxAveragingSampleCount = 1000;
+
         private SensorType sensorType;
+        private XCRXSensorMeasurementItem currentMeasurementValue;
+
+        private readonly object averagingLock = new object();
+        private bool averagingActive;
+        private int averagingRun;
+        private int averagingTargetCount;
+        private int averagingCollectedCount;
+        private double averagingResistanceSum;
+        private double averagingCapacitiveSum;
+        private double averagingResistanceMin;
+        private double averagingResistanceMax;
+        private double averagingCapacitiveMin;
+        private double averagingCapacitiveMax;
+        private XCRXSensorMeasurementItem averagingLastSample;
         #endregion [PrivateFields]
 
         #region [Service]
@@ -49,8 +67,19 @@
 
         /// <summary>
         /// Gets or sets the current measurement value from the connected XCRX sensor, including resistance, capacitance, and temperature readings.
-        /// </summary>
-        public XCRXSensorMeasurementItem CurrentMeasurementValue { get; set; }
+        /// While an averaged capture is running, every non-null value assigned here is collected as one sample.
+        /// </summary>
+        public XCRXSensorMeasurementItem CurrentMeasurementValue
+        {
+            get => this.currentMeasurementValue;
+            set
+            {
+                this.currentMeasurementValue = value;
+
+                if (value != null)
+                    this.CollectAveragingSample(value);
+            }
+        }
 
         /// <summary>
         /// Gets the collection of available matching types for the current sensor configuration, such as Capacitive and Resistance, Capacitive only, or Resistance only.
@@ -61,6 +90,31 @@
         /// Gets or sets the currently selected matching type for measurement and validation.
         /// </summary>
         public MatchingTypeModel SelectedMatchingType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of measurements that an averaged capture of the actual values collects.
+        /// </summary>
+        public int AveragingSampleCount { get => GetValue<int>(); set => SetValue(value); }
+
+        /// <summary>
+        /// Gets a value indicating whether an averaged capture of the actual values is running.
+        /// </summary>
+        public bool IsAveraging { get => GetValue<bool>(); private set => SetValue(value); }
+
+        /// <summary>
+        /// Gets the number of measurements collected by the running or the last completed averaged capture.
+        /// </summary>
+        public int AveragingProgress { get => GetValue<int>(); private set => SetValue(value); }
+
+        /// <summary>
+        /// Gets the difference between the highest and the lowest resistance measured during the last completed averaged capture.
+        /// </summary>
+        public double AveragingResistanceSpread { get => GetValue<double>(); private set => SetValue(value); }
+
+        /// <summary>
+        /// Gets the difference between the highest and the lowest capacitance measured during the last completed averaged capture.
+        /// </summary>
+        public double AveragingCapacitiveSpread { get => GetValue<double>(); private set => SetValue(value); }
         #endregion [Props]
 
         #region [Events]
@@ -98,6 +152,7 @@
         {
             // Init
             this.SaveCalibrationIsEnabled = false;
+            this.AveragingSampleCount = DefaultAveragingSampleCount;
             this.MatchingTypes = new ObservableCollection<MatchingTypeModel>()
             {
                 new MatchingTypeModel
@@ -150,6 +205,15 @@
         /// <param name="disposing">True when called from <see cref="Dispose()"/>, false when called from the finalizer.</param>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Stop collecting and drop any completion that is still queued
+                lock (this.averagingLock)
+                {
+                    this.averagingRun++;
+                    this.averagingActive = false;
+                }
+            }
         }
 
         /// <summary>
@@ -186,6 +250,9 @@
                         return;
                     }
 
+                    // Imported values replace a capture that is still collecting measurements
+                    this.CancelAveraging();
+
                     this.CatFountainModel.Resistance = openFile.Resistance;
                     this.CatFountainModel.Capacitive = openFile.Capacitive;
                     this.CatFountainModel.Temperature = openFile.Temperature;
@@ -235,19 +302,15 @@
         /// </summary>
         public ICommand AddActualValuesCommand => new DelegateCommand<object>((s) =>
         {
-            if (this.CurrentMeasurementValue is null)
+            var measurement = this.CurrentMeasurementValue;
+            if (measurement is null)
                 return;
             
-            this.ActualValuesSet = true;
-            this.SaveCalibrationIsEnabled = true;
-
-            this.CatFountainModel.Resistance = Convert.ToInt64(this.CurrentMeasurementValue.Resistance);
-            this.CatFountainModel.Capacitive = Convert.ToInt64(this.CurrentMeasurementValue.Capacitive);
-            this.CatFountainModel.Temperature = this.CurrentMeasurementValue.SensorTemp;
+            // A single capture replaces an averaged capture that is still running
+            this.CancelAveraging();
+
+            this.ApplyActualValues(Convert.ToInt64(measurement.Resistance), Convert.ToInt64(measurement.Capacitive), measurement);
          
-            this.AddActualValuesEvent?.Invoke(this, EventArgs.Empty);
-
-            this.RaisePropertiesChanged(nameof(this.SaveCalibrationIsEnabled), nameof(this.CatFountainModel));
         });
 
         /// <summary>
@@ -265,6 +328,7 @@
 
                 if (spinEdit.Name == "spinRes")
                 {
+                    this.CancelAveraging();
                     this.ActualValuesSet = true;
                     this.SaveCalibrationIsEnabled = true;
                     this.CatFountainModel.Resistance = Convert.ToInt64(spinEdit.Value);
@@ -272,6 +336,7 @@
 
                 if (spinEdit.Name == "spinCap")
                 {
+                    this.CancelAveraging();
                     this.ActualValuesSet = true;
                     this.SaveCalibrationIsEnabled = true;
                     this.CatFountainModel.Capacitive = Convert.ToInt64(spinEdit.Value);
@@ -297,6 +362,179 @@
 
             }
         });
+
+        /// <summary>
+        /// Gets the command that starts an averaged capture of the actual values. The next <see cref="AveragingSampleCount"/> measurements are averaged and then added to the cat fountain model like a single capture.
+        /// </summary>
+        public ICommand StartAveragedActualValuesCommand => new DelegateCommand<object>((s) =>
+        {
+            var targetCount = Math.Min(MaxAveragingSampleCount, Math.Max(MinAveragingSampleCount, this.AveragingSampleCount));
+
+            lock (this.averagingLock)
+            {
+                this.averagingRun++;
+                this.averagingActive = true;
+                this.averagingTargetCount = targetCount;
+                this.averagingCollectedCount = 0;
+                this.averagingResistanceSum = 0;
+                this.averagingCapacitiveSum = 0;
+                this.averagingResistanceMin = double.MaxValue;
+                this.averagingResistanceMax = double.MinValue;
+                this.averagingCapacitiveMin = double.MaxValue;
+                this.averagingCapacitiveMax = double.MinValue;
+                this.averagingLastSample = null;
+            }
+
+            this.AveragingSampleCount = targetCount;
+            this.AveragingProgress = 0;
+            this.AveragingResistanceSpread = 0;
+            this.AveragingCapacitiveSpread = 0;
+            this.IsAveraging = true;
+        });
+
+        /// <summary>
+        /// Gets the command that cancels a running averaged capture without changing the cat fountain model.
+        /// </summary>
+        public ICommand CancelAveragingCommand => new DelegateCommand<object>((s) => this.CancelAveraging());
         #endregion [Commands]
+
+        #region [PrivateMethods]
+        /// <summary>
+        /// Stores the given actual values in the cat fountain model and notifies listeners.
+        /// </summary>
+        /// <param name="resistance">The reference resistance.</param>
+        /// <param name="capacitive">The reference capacitance.</param>
+        /// <param name="temperatureSource">The measurement whose sensor temperature is stored.</param>
+        private void ApplyActualValues(long resistance, long capacitive, XCRXSensorMeasurementItem temperatureSource)
+        {
+            this.ActualValuesSet = true;
+            this.SaveCalibrationIsEnabled = true;
+
+            this.CatFountainModel.Resistance = resistance;
+            this.CatFountainModel.Capacitive = capacitive;
+            this.CatFountainModel.Temperature = temperatureSource.SensorTemp;
+
+            this.AddActualValuesEvent?.Invoke(this, EventArgs.Empty);
+
+            this.RaisePropertiesChanged(nameof(this.SaveCalibrationIsEnabled), nameof(this.CatFountainModel));
+        }
+
+        /// <summary>
+        /// Adds a measurement to the running averaged capture, if any.
+        /// </summary>
+        /// <param name="sample">The measurement to collect.</param>
+        private void CollectAveragingSample(XCRXSensorMeasurementItem sample)
+        {
+            int run;
+            int collected;
+            bool completed;
+
+            lock (this.averagingLock)
+            {
+                if (!this.averagingActive || this.averagingCollectedCount >= this.averagingTargetCount)
+                    return;
+
+                var resistance = Convert.ToDouble(sample.Resistance);
+                var capacitive = Convert.ToDouble(sample.Capacitive);
+
+                this.averagingResistanceSum += resistance;
+                this.averagingCapacitiveSum += capacitive;
+                this.averagingResistanceMin = Math.Min(this.averagingResistanceMin, resistance);
+                this.averagingResistanceMax = Math.Max(this.averagingResistanceMax, resistance);
+                this.averagingCapacitiveMin = Math.Min(this.averagingCapacitiveMin, capacitive);
+                this.averagingCapacitiveMax = Math.Max(this.averagingCapacitiveMax, capacitive);
+                this.averagingLastSample = sample;
+                this.averagingCollectedCount++;
+
+                run = this.averagingRun;
+                collected = this.averagingCollectedCount;
+                completed = collected >= this.averagingTargetCount;
+            }
+
+            if (completed)
+                this.RunOnUiThread(() => this.CompleteAveraging(run));
+            else
+                this.RunOnUiThread(() => this.UpdateAveragingProgress(run, collected));
+        }
+
+        /// <summary>
+        /// Publishes the number of collected measurements, unless the capture has been cancelled or restarted meanwhile.
+        /// </summary>
+        private void UpdateAveragingProgress(int run, int collected)
+        {
+            lock (this.averagingLock)
+            {
+                if (run != this.averagingRun || !this.averagingActive)
+                    return;
+            }
+
+            this.AveragingProgress = collected;
+        }
+
+        /// <summary>
+        /// Applies the averaged values, unless the capture has been cancelled or restarted meanwhile.
+        /// </summary>
+        private void CompleteAveraging(int run)
+        {
+            int collected;
+            long resistance;
+            long capacitive;
+            double resistanceSpread;
+            double capacitiveSpread;
+            XCRXSensorMeasurementItem temperatureSource;
+
+            lock (this.averagingLock)
+            {
+                if (run != this.averagingRun || !this.averagingActive)
+                    return;
+
+                this.averagingActive = false;
+
+                collected = this.averagingCollectedCount;
+                resistance = Convert.ToInt64(this.averagingResistanceSum / collected);
+                capacitive = Convert.ToInt64(this.averagingCapacitiveSum / collected);
+                resistanceSpread = this.averagingResistanceMax - this.averagingResistanceMin;
+                capacitiveSpread = this.averagingCapacitiveMax - this.averagingCapacitiveMin;
+                temperatureSource = this.averagingLastSample;
+            }
+
+            this.AveragingProgress = collected;
+            this.AveragingResistanceSpread = resistanceSpread;
+            this.AveragingCapacitiveSpread = capacitiveSpread;
+            this.IsAveraging = false;
+
+            this.ApplyActualValues(resistance, capacitive, temperatureSource);
+        }
+
+        /// <summary>
+        /// Cancels a running averaged capture. Does nothing when no capture is running.
+        /// </summary>
+        private void CancelAveraging()
+        {
+            lock (this.averagingLock)
+            {
+                if (!this.averagingActive)
+                    return;
+
+                this.averagingRun++;
+                this.averagingActive = false;
+            }
+
+            this.IsAveraging = false;
+            this.AveragingProgress = 0;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread when a dispatcher service is available, otherwise directly.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            var dispatcher = this.DispatcherService;
+            if (dispatcher is null)
+                action();
+            else
+                dispatcher.BeginInvoke(action);
+        }
+        #endregion [PrivateMethods]
     }
 }
